The orphan cleanup walks the thumbnail and history folders by recursion. The recursion passes a true/false value back up only so that a stop request can unwind every level. Inside that walk, the rule for when a file counts as orphaned is tangled with the code that deletes it. The method and the header comment have to explain the return protocol, which makes the walk harder to follow than its job needs. I want the walk expressed more plainly, with the orphan rule and deletion kept in one readable place. Behaviour must stay exactly as it is: the same files deleted, in the same order, with the same stop and error handling.

Today `InternalExecute` builds a `HashSet<string>` outside the dispatcher call and fills it by hand. It loops over the `IQueryable<string>` returned by `CompiledCleanUpQuery` and adds each guid. Then, still on the dispatcher, it calls `RemoveOrphanedFiles` once for the thumbnail folder and once for the history root. It discards both return values. `RemoveOrphanedFiles` opens a `DirectoryInfo` and returns false if the folder is missing. Otherwise it handles each file: it checks `StopScanningRequested`, derives a guid from the path, and deletes the file when the guid is non-null and absent from the lookup. It swallows I/O-related failures. After the files, it recurses into each subfolder and returns true at once when a child returned true.

The bool return exists for one reason: to get a stop request out of the recursion. A walk that used no recursion would not need it, because a plain `return` would end it. The only caller ignores the top-level result anyway. So the value is internal plumbing, and it costs a doc comment, a header sentence and an extra `if` around every recursive call. That is the awkwardness I want to remove.

I plan to flatten the walk into a loop over an explicit `Stack<string>` of folder paths. Each pass pops a path, builds a fresh `DirectoryInfo` from it and skips it with `continue` if it does not exist. It then processes the files and returns from the method as soon as `StopScanningRequested` is seen. Finally it pushes the subfolder paths. The method becomes `void`. It is private and only `InternalExecute` calls it, so changing its signature affects nobody else. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports.

Order is the part to get right. The recursive version is a depth-first preorder. It handles all files of a folder, then walks the first subfolder completely, then the second, in the order `GetDirectories` lists them. With a stack, I keep that order by pushing the subfolders in reverse. The first listed subfolder then sits on top and is popped next, and its own children are pushed above its siblings. So it is fully walked before the second sibling is popped.

Take a thumbnail root holding `r.jpg`, with subfolders `s1` (holding `a.jpg` and a child `s1/t` with `b.jpg`) and `s2` (holding `c.jpg`). Both versions visit the files as `r.jpg`, `a.jpg`, `b.jpg`, `c.jpg`. I will note that ordering in a short comment next to the reversed push.

I push paths, not the `DirectoryInfo` objects from `GetDirectories`. The recursive code builds a new `DirectoryInfo(subFolder.FullName)` for each child, and its `Exists` check runs against that fresh object. Pushing `subFolders[i].FullName` and constructing the `DirectoryInfo` on pop keeps that behaviour. So a subfolder that disappears between listing and visiting is still skipped quietly rather than passed to `GetFiles`.

The per-file decision moves into a small private instance method, `DeleteIfOrphaned`. It takes the `FileInfo` and the lookup, returns early when the guid is null or known, and otherwise tries the delete inside the same `try`/`catch` that rethrows anything not I/O-related. This keeps the walk loop down to the stop check and one call. It also gives the "no guid means keep" rule and the locked-file comment a single home. I keep it an instance method so `MediaLibrary.GetGuidFromPath` resolves exactly as it does inside `RemoveOrphanedFiles` today.

In `InternalExecute`, the hand-written fill loop collapses into `new HashSet<string>(...)` over the compiled query's result. That constructor enumerates the sequence once and adds each element, which is what the `foreach` did, duplicates included. I also move the set's declaration inside the delegate, since nothing outside it ever read the set. The comment about the set being filled before either folder is scanned still holds and moves with it.

I considered a shortcut: `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. It would remove the tree handling entirely, but its traversal order is not promised to match, and it raises errors differently: lazily, mid-enumeration, instead of at each folder's `GetFiles`/`GetDirectories` call. That is a behavioural change I do not want here. I also considered letting the walk report the stop so `InternalExecute` skips the history root. Today that root is still opened after a stop, and exceptions from it can still surface, so skipping it would be a change a caller could notice. I leave the two calls as they are.

Stop handling stays equivalent. Suppose a stop arrives just before `a.jpg` in the example above. Today, the `s1` call returns true, the root call sees it and returns true, and `InternalExecute` drops that value and calls the history root. That call checks the stop flag at its first file and returns, after any recursion needed to reach a file. In the new version, the thumbnail walk returns immediately from inside the file loop. `InternalExecute` then calls the history root, which does the same check at its first file and returns. In both versions nothing after `r.jpg` is deleted and the history root is touched identically.

Error behaviour also stays the same. Exceptions from `GetFiles` or `GetDirectories` propagate out of the walk just as they propagated through the recursion. Delete failures keep the same filter. A missing root returns without doing anything, as `return false` effectively did. One small side benefit is that a very deep folder tree no longer consumes call stack. I do not treat that as the motivation.

Besides the method bodies, the header comment must change: it describes the recursive walk and says the recursion unwinds "through the true return value". The summary on `RemoveOrphanedFiles` must change too, because it explains the bool. A test should build a temporary tree like the one above, with a mix of known guids, unknown guids and non-guid names. It should assert that only the unknown-guid files vanish. A second test should raise the stop flag after the first file and check that the remaining orphans in both subtrees survive.

@@ -2,8 +2,8 @@
  * Deletes files under the thumbnail folder and the history root whose path-derived guid no longer
  * matches any File row in the library database. InternalExecute reads every File.Guid through a
  * lazily compiled query on the library's dispatcher and collects them into a set. Inside that same
- * dispatcher call, it walks both folder trees recursively with RemoveOrphanedFiles. A stop request
- * ends the walk at the next file and unwinds the recursion through the true return value.
+ * dispatcher call, it walks each of the two folder trees with RemoveOrphanedFiles, which visits the
+ * folders depth first from an explicit stack. A stop request ends that walk before the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,68 +45,74 @@
 
         protected override void InternalExecute()
         {
-            // Filled before either folder is scanned; a guid missing from this set marks a file as
-            // orphaned.
-            HashSet<string> guidLookUp = new HashSet<string>();
             base.MediaLibrary.Dispatcher.TryInvoke(DispatcherPriority.SystemIdle, new Action(delegate()
             {
-                IQueryable<string> guids = CleanUp.CompiledCleanUpQuery(base.MediaLibrary.Entities);
-                foreach (string guid in guids)
-                {
-                    guidLookUp.Add(guid);
-                }
+                // Filled before either folder is scanned; a guid missing from this set marks a file as
+                // orphaned.
+                HashSet<string> guidLookUp = new HashSet<string>(CleanUp.CompiledCleanUpQuery(base.MediaLibrary.Entities));
                 this.RemoveOrphanedFiles(base.MediaLibrary.ThumbnailFolder, guidLookUp);
                 this.RemoveOrphanedFiles(base.MediaLibrary.HistoryRootFolder, guidLookUp);
             }));
         }
 
         /// <summary>
-        /// Returns true only when a stop was requested, so each recursive caller returns at once. A
-        /// missing folder or a completed walk returns false.
+        /// Walks the tree under folderPath depth first, handling each folder's files before its
+        /// subfolders in the order the file system lists them. A missing folder is skipped, and a
+        /// stop request ends the walk before the next file.
         /// </summary>
-        private bool RemoveOrphanedFiles(string folderPath, ICollection<string> guidLookUp)
+        private void RemoveOrphanedFiles(string folderPath, ICollection<string> guidLookUp)
         {
-            DirectoryInfo folderInfo = new DirectoryInfo(folderPath);
+            Stack<string> pendingFolders = new Stack<string>();
+            pendingFolders.Push(folderPath);
 
-            if (!folderInfo.Exists)
+            while (pendingFolders.Count > 0)
             {
-                return false;
-            }
+                DirectoryInfo folderInfo = new DirectoryInfo(pendingFolders.Pop());
+                if (!folderInfo.Exists)
+                {
+                    continue;
+                }
 
-            foreach (FileInfo file in folderInfo.GetFiles())
-            {
-                if (base.StopScanningRequested)
+                foreach (FileInfo file in folderInfo.GetFiles())
                 {
-                    return true;
+                    if (base.StopScanningRequested)
+                    {
+                        return;
+                    }
+                    this.DeleteIfOrphaned(file, guidLookUp);
                 }
-                string guid = MediaLibrary.GetGuidFromPath(file.FullName);
-                // A file whose path yields no guid is kept, so only guid-named files can be
-                // removed.
-                bool hasOrphan = guid != null && !guidLookUp.Contains(guid);
-                if (hasOrphan)
+
+                // Pushed in reverse so the first listed subfolder is popped, and fully walked, first.
+                DirectoryInfo[] subFolders = folderInfo.GetDirectories();
+                for (int i = subFolders.Length - 1; i >= 0; i--)
                 {
-                    try
-                    {
-                        file.Delete();
-                    }
-                    catch (Exception excp)
-                    {
-                        // I/O-related failures, such as a locked file, leave that file in place
-                        // and the walk continues; other exceptions propagate.
-                        if (!excp.IsIORelatedException())
-                            throw;
-                    }
+                    pendingFolders.Push(subFolders[i].FullName);
                 }
             }
+        }
 
-            foreach (DirectoryInfo subFolder in folderInfo.GetDirectories())
+        /// <summary>
+        /// Deletes file when its path yields a guid missing from guidLookUp. A file whose path yields
+        /// no guid is kept, so only guid-named files can be removed.
+        /// </summary>
+        private void DeleteIfOrphaned(FileInfo file, ICollection<string> guidLookUp)
+        {
+            string guid = MediaLibrary.GetGuidFromPath(file.FullName);
+            if (guid == null || guidLookUp.Contains(guid))
             {
-                if (RemoveOrphanedFiles(subFolder.FullName, guidLookUp))
-                {
-                    return true;
-                }
+                return;
             }
-            return false;
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception excp)
+            {
+                // I/O-related failures, such as a locked file, leave that file in place and the
+                // walk continues; other exceptions propagate.
+                if (!excp.IsIORelatedException())
+                    throw;
+            }
         }
 
         private static Func<Entities, IQueryable<string>> compiledCleanUpQuery;
